In GameScene, pressing back sets the game running again straight away, even when something still covers it. If two panels are stacked, closing the upper one unpauses the game behind the lower one. If the press opens the confirm question, the game plays on behind it.

A back press should let the game continue only once no open panel or popout is left over it, and the game should be paused while that question is up. A finished game stays paused. The 0.3-second gap between presses should count real time, so a paused game cannot block the key.

The trouble sits at the end of the key handling. When Escape is released and no popout is showing, the code either runs the scene action or fades out the last entry of popStacks, and then calls resumeGame whichever branch it took. The comment above that call admits that this includes the moment when changeScene has just opened a confirm popout. So the press that should interrupt the game is also the one that sets it going.

Take GameScene with popStacks holding a lower panel A and an upper panel B, an unfinished game and isGamePaused true. Today one press fades B and then sets isGamePaused to false, so the game runs with A still over it. With the new behaviour B fades, A is found open, isGamePaused is left at true, and the resume is only remembered. Once A is gone too, the game continues.

The second case is an empty popStacks in a running game. Today the press opens the question and isGamePaused ends up false, so play goes on while the player reads. In the new flow the same press ends with isGamePaused true and a pending resume. When the popout is no longer showing, the next Update sets isGamePaused back to false.

The underlying need is that resuming cannot always be decided at the instant of the press. I therefore keep one private flag, isResumePending, meaning that a back press still owes the game a resume. Update checks that debt every frame, and it is paid when neither a popout nor an open panel remains. When no debt exists, the check returns at its first line, so ordinary frames cost almost nothing.

I considered resuming from the question's own callback when the player declines. That relies on the callback running for every way a popout can disappear, which I would have to check, and it does nothing for stacked panels closed by their own buttons. Watching the covered state handles both cases with one rule. The key handler already trusts isShowingPopout, so the new check rests on nothing unfamiliar.

Where to pause matters as well. changeScene is public, so a menu button may call it while the game is already paused for another reason. If changeScene itself paused the game and scheduled a resume, declining the question could wrongly unpause that menu. I keep both in the key path instead: no popout was showing before the press, so one showing straight after changeScene is the question it opened. If no popout appears, resumeGame runs as it does now.

Confirming needs care. SDGameManager is reached through PersistentSingleton, so its state probably survives the move to HomeScene, and a pause left behind could leak into the next game. Today the pause has already been lifted by the time the player answers. I keep that outcome by calling resumeGame just before the load, but only if a resume is pending, so a confirm reached by a direct call to changeScene leaves the pause state alone.

Deciding whether a panel covers the game takes more than the list's count. The panel being closed may still be in popStacks while it fades, so it has to be left out of the check. UIEffectManager adds panels through addToStack and takes them off popStacks directly, and I do not want to depend on whether that removal happens before or after the fade. Comparing each entry with the closing panel works either way.

Entries that are destroyed or inactive must not count either. If a panel were hidden without being taken off the list, a plain count would keep the game paused with nothing on screen, which is worse than the present fault. The check therefore asks for a live entry whose game object is active in the hierarchy. For the frame-by-frame check no panel is closing, so it passes null and considers every entry.

The cooldown also has to change. It subtracts Time.deltaTime, which is zero if pausing works by stopping scaled time. Until now a press in GameScene normally unpaused the game at once, so that would seldom matter; once a press can leave the game paused, cdTime could stick at 0.3 and the key would go dead. Time.unscaledDeltaTime avoids that whichever way the pause is built, and makes the gap a real 0.3 seconds at any game speed.

For the same reason the pending check goes first in Update, ahead of the cooldown and of enableBackBtn. If other code turns the back button off while a resume is owed, the game must still continue when the last panel goes. Putting the check lower down would tie the pause state to settings that are only about accepting key presses.

A finished game keeps its present treatment. Panels may still be registered then, and the press goes straight to the scene action. holdGame hands that case to resumeGame, which keeps a finished game paused, and leaves nothing pending. In scenes other than GameScene, holdGame does not touch the pause, and a pending flag set by closing one of several panels there is dropped by the next check. The same drop covers leaving GameScene while a resume is owed.

resumeGame itself now clears the flag first. If other code calls it while a resume is pending, the debt is settled and a later frame does not unpause the game a second time, perhaps over a pause set in between. Its name and its effect on isGamePaused are otherwise as before, and so are addToStack, removeFromStack, clearStack and the public popStacks list that UIEffectManager uses.

Tests should pin down the two-panel case, with isGamePaused still true after the first press and false after the last panel goes, including when that panel is closed without the key. They should also cover the question: paused while it shows, running after it is declined, and not left paused after it is confirmed. A finished game should stay paused throughout, and an inactive leftover entry should not hold the game. It is also worth checking by hand that the popout's own animation plays while the game is paused, because that code lives elsewhere.

@@ -4,6 +4,8 @@
  * back action for the current scene through changeScene. Other UI registers panels with addToStack
  * and removeFromStack. A 0.3-second cooldown separates presses, and nothing happens while an
  * SLPopoutController popout is showing.
+ * In GameScene a press lets the game run again only once no open panel or popout covers it; until
+ * then the resume stays pending and is checked every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
   /// </summary>
   public List<Transform> popStacks;
   public float cdTime = 0.3f;
+  /// <summary>
+  /// True while a back press still owes the game a resume, because something was left covering it.
+  /// </summary>
+  private bool isResumePending = false;
 
   void Start()
   {
@@ -28,12 +34,16 @@
   // Update is called once per frame
   void Update()
   {
+
+    // Checked before the cooldown and enableBackBtn, so neither of them can keep the game paused.
+    resumeWhenUncovered();
 
     // cdTime starts at 0.3, so presses in the first 0.3 seconds after the component starts are
     // ignored too.
     if (cdTime > 0)
     {
-      cdTime -= Time.deltaTime;
+      // Real time, so the cooldown also runs out while the game is paused.
+      cdTime -= Time.unscaledDeltaTime;
       return;
     }
     if (enableBackBtn == false)
@@ -46,24 +56,34 @@
       cdTime = 0.3f;
       if (SLPopoutController.isShowingPopout == false)
       {
-        // A finished game skips closing panels, so Escape goes straight to the scene action even
-        // if panels are still registered.
-        if (popStacks.Count == 0 || PersistentSingleton<SDGameManager>.Instance.isGameFinished==true)
-        {
-          changeScene();
-        }
-        else
-        {
-          // The top panel is faded out, but this method does not take it off popStacks; the list
-          // only shrinks through removeFromStack or clearStack.
-          PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(popStacks[popStacks.Count - 1]);
-        }
-        // This runs after either branch, including when changeScene has just opened a confirm
-        // popout.
+        handleBackPress();
+      }
+    }
+
+  }
+
+  private void handleBackPress()
+  {
+    // A finished game skips closing panels, so Escape goes straight to the scene action even if
+    // panels are still registered.
+    if (popStacks.Count == 0 || PersistentSingleton<SDGameManager>.Instance.isGameFinished == true)
+    {
+      changeScene();
+      // No popout was showing before this press, so one showing now is the question it opened.
+      if (SLPopoutController.isShowingPopout)
+        holdGame();
+      else
         resumeGame();
-      }
-    }
-
+      return;
+    }
+
+    // The top panel may stay in popStacks while it fades out, so the check below leaves it out.
+    Transform top = popStacks[popStacks.Count - 1];
+    PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(top);
+    if (isCovered(top))
+      isResumePending = true;
+    else
+      resumeGame();
   }
 
   public void clearStack()
@@ -123,6 +143,11 @@
         {
           this.clearStack();
           SLLoadingSceneController.loadingScenePreAnimationName = string.Empty;
+          // The question may have paused the game; do not carry that pause out of the scene.
+          if (isResumePending)
+          {
+            resumeGame();
+          }
           SLLoadingSceneController.LoadScene("HomeScene");
 
           // Confirming also sets goldRate back to 1, turns isSpeed3ModeEnabled off and sets
@@ -139,6 +164,9 @@
 
   public void resumeGame()
   {
+    // Whoever calls this settles a pending resume as well.
+    isResumePending = false;
+
     string scence = SceneManager.GetActiveScene().name;
 
     if (scence == "GameScene")
@@ -154,4 +182,51 @@
     }
   }
 
+  // Pauses a running game behind the question that a back press has just opened.
+  private void holdGame()
+  {
+    // resumeGame keeps a finished game paused, and there is nothing to wait for.
+    if (PersistentSingleton<SDGameManager>.Instance.isGameFinished == true)
+    {
+      resumeGame();
+    }
+    else if (SceneManager.GetActiveScene().name == "GameScene")
+    {
+      PersistentSingleton<SDGameManager>.Instance.isGamePaused = true;
+      isResumePending = true;
+    }
+  }
+
+  private void resumeWhenUncovered()
+  {
+    if (isResumePending == false)
+    {
+      return;
+    }
+    // Outside GameScene there is no game left to resume.
+    if (SceneManager.GetActiveScene().name != "GameScene")
+    {
+      isResumePending = false;
+      return;
+    }
+    if (SLPopoutController.isShowingPopout == false && isCovered(null) == false)
+    {
+      resumeGame();
+    }
+  }
+
+  // True if a registered panel other than closing is open. Destroyed or inactive entries do not
+  // count, so a leftover one cannot keep the game paused.
+  private bool isCovered(Transform closing)
+  {
+    foreach (Transform panel in popStacks)
+    {
+      if (panel != null && panel != closing && panel.gameObject.activeInHierarchy)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
 }
